When a formula's array result cannot spill because something is in the way, the cell only shows the spill error. Nothing tells the user interface which cells are responsible, so the user has to hunt for them across the target area. We want to be able to ask, for a given formula cell, which cells blocked its spill at the last evaluation: all of them, not just the first, and none when it isn't blocked. The answer, and the spill records already kept, must also stay correct when a sheet is renamed; today those records keep the old name.

The check before a spill walks the target area of the grid and looks for a cell that has `Data` or is listed in `spillingCellTable`. When it meets one, it sets `cell.Value = Error.Spill` and returns. At that moment the code knows exactly which cell is the obstacle, but it drops that knowledge. Only the error value survives, and it is the same whichever cell caused it.

A concrete case shows the loss. Take a formula in B2 whose result has three columns and two rows, with constants in C2 and D3. The present loop skips B2 itself, reaches C2 at `rowIndex` 0 and `colIndex` 1, sees its `Data`, sets the spill error and returns. D3 is never examined. A user who guesses right and empties C2 then runs into D3 and gets the same uninformative error again.

So I need two things: the check has to go through the whole area instead of stopping at the first hit, and its findings have to be kept where a caller can read them. With the same B2 example, the new check gives a list of C2 and D3, in that order, because it goes row by row and then column by column. The cell still shows `Error.Spill`, so nothing changes in the visible value.

I move the walk into its own method, `FindSpillObstacles`, which returns the list. `EvaluateCell` then only has to decide: if the list is not empty, it stores the list, sets the error and returns, and otherwise it goes on to write the values. The test for an obstacle stays exactly as it is, so a cell without `Data` that no formula has spilled into is still free to be used. The same inputs that produce the spill error today produce it afterwards.

The alternative is to keep no new state and search the target area when somebody asks. I decide against it because the answer could then disagree with the error on screen. If the surroundings have changed but the formula has not been evaluated again, a fresh search could return nothing while the cell still shows the spill error. Storing the list at the point where the error is set ties the two together, and the doc comment says that the answer describes the last evaluation.

Stored state has to be dropped when it no longer applies. `ClearSpilledInRange` is the right place, because it already discards what a formula has spilled. I put the removal before the guard on the two table counts, so it does not depend on whether those tables hold anything. It probably runs on every evaluation of a formula and also when a cell is cleared, so a formula that spills successfully after being blocked loses its old list.

There is one more way for a cell to leave the spill error. `SetCellEvaluationError` gives cells on a circular reference `Error.Value` and marks them as not stale, so that the evaluation loop skips them. Without extra care, a formula that was blocked earlier and then becomes part of a cycle would show `Error.Value` while still reporting obstacles. I therefore remove its entry there as well.

The sheet rename needs more thought. The tables are keyed by `CellRef`, and a `CellRef` carries a sheet name. `RenameSheet` rebuilds `rangeVertices` under the new name and then ends, so the spill tables keep the old one. If Sheet1 becomes Budget, a lookup for Budget!B2 in `spilledCellTable` finds nothing, although the spill is still there on the sheet.

I could rename only the new table, but that would leave the feature half right. Noticing that a blocking cell has been emptied most likely depends on the recorded target range in `spilledCellTable`, since that range connects the emptied cell to the formula. With that record stuck under the old name, the formula would probably not be evaluated again, and its list would go on naming a cell that is no longer in the way. So all three tables move to the new name together.

This has an effect that callers can notice: after a rename, the existing spill lookups also answer for the new sheet name, and no longer for the old one. That is the behaviour the task asks for. For the two tables that map one `CellRef` to another, a small helper, `RenameSpillTable`, renames both keys and values. The obstacle table needs its own loop, because each of its values is a list. References to other sheets go through the same `RenameSheet` call on `CellRef` that the vertex dictionaries rely on.

In these rename loops I assign through the indexer, whereas the neighbouring loop for `rangeVertices` uses `Add`. If a record were left over from an earlier sheet that had the new name, `Add` would throw on the duplicate key and abort the rename. Renaming a sheet should not start to fail because of bookkeeping for spills. With the indexer, the entry written last simply wins.

For callers I add `GetSpillObstacles` next to `GetSpillingCellRef`. It returns an `IEnumerable<CellRef>`, which is empty when the formula is not blocked, so a caller can loop over it without a null check. An obstacle may itself be a cell that another formula has spilled into. In that case the caller can pass it to `GetSpillingCellRef` to find the formula behind it. A stored list is never modified after it is put in the table, so a caller that is still looping is not disturbed by a later evaluation or a rename.

The cost is modest. A blocked formula now visits its whole target area instead of stopping early, but a formula that spills successfully already makes that full walk in the present code. The list holds only the blocking cells, and most areas have few of them. I see no reason for an upper limit on the number reported.

Tests should pin down the B2 example with both C2 and D3 reported in that order, and the value still being `Error.Spill`. Emptying C2 should leave only D3, and emptying D3 too should leave an empty result and a completed spill. Further cases are an obstacle that belongs to another formula's spill, a blocked formula that becomes circular, and a sheet rename while a formula is blocked. After that rename, both the formula and its obstacles should carry the new sheet name, and emptying the obstacles should still let the formula spill.

@@ -30,6 +30,9 @@
 		// spilled cell -> spilling formula
 		private Dictionary<CellRef, CellRef> spillingCellTable;
 
+		// blocked spilling formula -> cells that are in the way of its spill
+		private Dictionary<CellRef, List<CellRef>> spillObstacles;
+
 		// needed to detect spill errors
 		private HashSet<CellRef> spills;
 
@@ -54,6 +57,7 @@
 			spilledDependees = new HashSet<CellRef>();
 			spilledCellTable = new Dictionary<CellRef, CellRef>();
 			spillingCellTable = new Dictionary<CellRef, CellRef>();
+			spillObstacles = new Dictionary<CellRef, List<CellRef>>();
 			spills = new HashSet<CellRef>();
 		}
 
@@ -494,6 +498,32 @@
 				newRanges.Add(entry.Key.RenameSheet(oldname, name), entry.Value);
 			}
 			rangeVertices = newRanges;
+
+			// the spill tables are keyed by sheet name as well
+			spilledCellTable = RenameSpillTable(spilledCellTable, oldname, name);
+			spillingCellTable = RenameSpillTable(spillingCellTable, oldname, name);
+
+			var newObstacles = new Dictionary<CellRef, List<CellRef>>();
+			foreach (var entry in spillObstacles)
+			{
+				newObstacles[entry.Key.RenameSheet(oldname, name)] =
+					entry.Value.Select(c => c.RenameSheet(oldname, name)).ToList();
+			}
+			spillObstacles = newObstacles;
+		}
+
+		/// <summary>
+		/// Returns a copy of the spill table with the sheet renamed in its keys and values.
+		/// </summary>
+		private static Dictionary<CellRef, CellRef> RenameSpillTable(
+			Dictionary<CellRef, CellRef> table, string oldname, string name)
+		{
+			var renamed = new Dictionary<CellRef, CellRef>();
+			foreach (var entry in table)
+			{
+				renamed[entry.Key.RenameSheet(oldname, name)] = entry.Value.RenameSheet(oldname, name);
+			}
+			return renamed;
 		}
 
 		/// <summary>
@@ -542,28 +572,12 @@
 					}
 					spills.Add(cellRef);
 
-					// iterate only over the range where there are values to be spilled
-					for (int rowIndex = 0; rowIndex < resultGrid.Rows; rowIndex++)
-					{
-						for (int colIndex = 0; colIndex < resultGrid.Columns; colIndex++)
-						{
-							if (colIndex == 0 && rowIndex == 0)
-							{
-								continue;
-							}
-							var cellAtRow = cell.Row + rowIndex;
-							var cellAtCol = cell.Column + colIndex;
-							var cellAtRowCol = storage[cellAtCol, cellAtRow];
-							if (cellAtRowCol != null)
-							{
-								// cells without data that are not spilled by another formula are still available for spilling
-								if (cellAtRowCol.Data != null || spillingCellTable.ContainsKey(cellAtRowCol.CellRef))
-								{
-									cell.Value = Error.Spill;
-									return;
-								}
-							}
-						}
+					var obstacles = FindSpillObstacles(cell, resultGrid);
+					if (obstacles.Count > 0)
+					{
+						spillObstacles[cellRef] = obstacles;
+						cell.Value = Error.Spill;
+						return;
 					}
 
 
@@ -602,8 +616,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects, row by row, all cells that prevent the grid from spilling out of the cell.
+		/// </summary>
+		private List<CellRef> FindSpillObstacles(Cell cell, GridResult grid)
+		{
+			var storage = cell.Worksheet.CellStorage;
+			var obstacles = new List<CellRef>();
+			// iterate only over the range where there are values to be spilled
+			for (int rowIndex = 0; rowIndex < grid.Rows; rowIndex++)
+			{
+				for (int colIndex = 0; colIndex < grid.Columns; colIndex++)
+				{
+					if (colIndex == 0 && rowIndex == 0)
+					{
+						continue;
+					}
+					var target = storage[cell.Column + colIndex, cell.Row + rowIndex];
+					// cells without data that are not spilled by another formula are still available for spilling
+					if (target != null
+						&& (target.Data != null || spillingCellTable.ContainsKey(target.CellRef)))
+					{
+						obstacles.Add(target.CellRef);
+					}
+				}
+			}
+			return obstacles;
+		}
+
 		private void ClearSpilledInRange(Cell spilledRef)
 		{
+			spillObstacles.Remove(spilledRef.CellRef);
+
 			// nothing has been spilled
 			if (spillingCellTable.Count == 0 && spilledCellTable.Count == 0)
 			{
@@ -753,6 +797,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cells that blocked the spill of the specified formula when it was last
+		/// evaluated, or an empty sequence if the formula is not blocked.
+		/// </summary>
+		public IEnumerable<CellRef> GetSpillObstacles(CellRef spillingFormulaRef)
+		{
+			if (spillObstacles.TryGetValue(spillingFormulaRef, out var obstacles))
+				return obstacles;
+			return Enumerable.Empty<CellRef>();
+		}
+
 		public CellRef GetSpillingCellRef(CellRef spilledRef)
 		{
 			if (spillingCellTable.TryGetValue(spilledRef, out var spillingRef))
@@ -776,6 +831,8 @@
 				// the evaluation loop skips them.
 				cell.Value = Error.Value;
 				cell.IsStale = false;
+				// the cell no longer shows a spill error
+				spillObstacles.Remove(cell.CellRef);
 			}
 		}
 	}
